The per-item picture move status holds a state, success and failure tallies and urgent error details, but nothing ties them together. Whoever reports progress has to keep them consistent by hand, so an item can show as moving when every picture is done, or a retry can start from old tallies.

Let the item track a run itself: start with a picture count, take each picture's result or an urgent error, tell how many are pending, and settle its own state. Refuse negative counts and surplus results. Code that sets the values directly must keep working, and bound grids should gain no columns.

The entity is a bag of independent values. `MoveState`, `SuccessMoveCount`, `FailedMoveCount` and `UrgentErrInfo` are all plain auto-properties, so writing one has no effect on the others. The class comment calls the counters client-side tallies, but nothing here knows what they are tallied against: there is no picture total, so the object cannot tell whether three successes mean finished or barely started.

Take an item with five pictures where three move and two fail. Today a caller writes 3 and 2 into the counters, and if it last set `MoveState` to `Moving`, the item still says `Moving`. Only a further, separate assignment makes it `PartialFailed`. The same caller could equally assign `AllSuccess` next to a failure count of 2, and the object would accept it. The service assigns `MoveSuccess` and `PartPicMoveFail` itself, so this agreement depends on each code path getting it right.

What is missing is the total and a single rule that turns it and the tallies into a state. I keep the total in a private field, set by `BeginMove`, and put the rule in one private method, `RefreshMoveState`. Each reporting method changes its own numbers and then calls that rule, so the order of decisions exists in one place: an urgent error first, then pictures still pending, then any failure, and full success only when none of those hold.

With the new lines, `BeginMove(5)` gives zero tallies, `Moving` and five pending. After three calls to `RecordPicMove(true)` the success count is 3, two are pending and the state is still `Moving`. One `RecordPicMove(false)` leaves one pending, still `Moving`, because a known failure does not mean the run is over. The second failure brings pending to zero, and the state becomes `PartialFailed` with 3 and 2 in the counters.

I considered making `MoveState` a computed property, since it then could never disagree with the counters. That would break callers: the service assigns it directly, and such an assignment must keep its value. Recomputing inside the counter setters is no better, because code that fills the counters by hand and never gives a total would see its state change underneath it. So the setters stay plain, and only the new methods drive the state.

A retry is the other case worth settling here. The service offers a text for moving again, so an item can probably go through more than one run. `BeginMove` therefore clears both tallies, the urgent flag and `UrgentErrInfo` before it works out the state. For the item above, `BeginMove(2)` for the two failed pictures starts from 0 and 0 with two pending, rather than carrying over 3 and 2. I leave `MovedMsg` alone, because it belongs to the server's reply and the caller decides when it is stale. The button texts stay with the callers as well.

The ends of the range need a decision. An item with no pictures is legitimate, and `BeginMove(0)` has nothing pending and no failure, so it settles at once on `AllSuccess` instead of sitting in `Moving` forever. A negative count has no meaning and throws `ArgumentOutOfRangeException` before anything is changed. A result when nothing is pending throws `InvalidOperationException`, which covers both a sixth result for five pictures and a result reported on an item that was never started, where the total is zero. Quietly counting those would hide a reporting mistake.

An urgent error can arrive while pictures are still pending. `RecordUrgentErr` stores the text, raises the flag and puts the item in `PartialFailed`. Results that come in afterwards are still counted as long as something is pending, but the flag is checked first, so a late success cannot return the item to `Moving` or lift it to `AllSuccess`. Of the new methods, only a fresh `BeginMove` clears that.

An item where every picture failed also ends in `PartialFailed`. A separate state for it is tempting, but the view passes four images, one per existing state, when it picks the picture for a row, and a fifth value would probably have none. I reuse the existing state and say so in its comment, so the enum values and their order are untouched.

The pending number is a method, `GetPendingMoveCount`, rather than a property, and the total stays private. The view works with a list of these entities and reads grid cells by property name; if that grid generates its columns from the bound type, any new public property would appear as an extra column. A method avoids the question. It also never returns less than zero, so an item whose counters were filled by hand without a total reports 0 rather than a negative number. None of this takes a lock, so results for one item should be recorded from one thread at a time; whether the service already does so still has to be checked before it adopts these methods.

Tests should pin the five-picture sequence, including that the state stays `Moving` after the fourth result, plus an all-success run and an all-failed run. They should cover `BeginMove(0)`, a negative count, one result too many and a result on an unstarted item. An urgent error followed by a success should stay `PartialFailed` while the success count grows, and a second `BeginMove` should clear it. Finally, a directly assigned `MoveState` should read back as assigned, with the counters set by hand leaving it alone.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Renrafen.Tool.QuaveZa.ViewEntity
 {
     /// <summary>
     /// Status of moving one item's pictures; counters are client-side tallies, while MovedMsg holds
-    /// the server's message.
+    /// the server's message. After BeginMove, the Record methods keep the counters and MoveState
+    /// in step; values assigned directly are stored as they are.
     /// </summary>
     public class QuaveZaPicMoveItemViewEntity
     {
@@ -21,7 +24,7 @@
             /// </summary>
             Moving,
             /// <summary>
-            /// 部分移动失败
+            /// 部分移动失败（全部失败或出现紧急错误时也使用此状态）
             /// </summary>
             PartialFailed,
             /// <summary>
@@ -47,7 +50,12 @@
         }
 
         /// <summary>
-        /// 迁移状态
+        /// 本次迁移的图片总数，由BeginMove设置
+        /// </summary>
+        private int _picTotalCount;
+
+        /// <summary>
+        /// 迁移状态，BeginMove和Record方法会自动更新
         /// </summary>
         public MoveStateEnum MoveState { get; set; }
         /// <summary>
@@ -84,12 +92,12 @@
         public string MovedMsg { get; set; }
 
         /// <summary>
-        /// 客户端的移动成功数量
+        /// 客户端的移动成功数量，BeginMove时清零
         /// </summary>
         public int SuccessMoveCount { get; set; }
 
         /// <summary>
-        /// 客户端的移动失败数量
+        /// 客户端的移动失败数量，BeginMove时清零
         /// </summary>
         public int FailedMoveCount { get; set; }
 
@@ -101,5 +109,67 @@
         /// 紧急错误信息
         /// </summary>
         public string UrgentErrInfo { get; set; }
+
+        /// <summary>
+        /// 开始（或重新开始）迁移，清空上一次的数量和紧急错误
+        /// </summary>
+        public void BeginMove(int picTotalCount)
+        {
+            if (picTotalCount < 0)
+                throw new ArgumentOutOfRangeException("picTotalCount");
+            _picTotalCount = picTotalCount;
+            SuccessMoveCount = 0;
+            FailedMoveCount = 0;
+            UrgentErrOccor = false;
+            UrgentErrInfo = null;
+            RefreshMoveState();
+        }
+
+        /// <summary>
+        /// 记录一张图片的移动结果
+        /// </summary>
+        public void RecordPicMove(bool isSuccess)
+        {
+            if (GetPendingMoveCount() == 0)
+                throw new InvalidOperationException("没有等待移动的图片");
+            if (isSuccess)
+                SuccessMoveCount++;
+            else
+                FailedMoveCount++;
+            RefreshMoveState();
+        }
+
+        /// <summary>
+        /// 记录紧急错误，之后状态保持为PartialFailed，直到重新BeginMove
+        /// </summary>
+        public void RecordUrgentErr(string urgentErrInfo)
+        {
+            UrgentErrOccor = true;
+            UrgentErrInfo = urgentErrInfo;
+            RefreshMoveState();
+        }
+
+        /// <summary>
+        /// 还没有结果的图片数量（用方法而不用属性，避免绑定列表时多出一列）
+        /// </summary>
+        public int GetPendingMoveCount()
+        {
+            return Math.Max(0, _picTotalCount - SuccessMoveCount - FailedMoveCount);
+        }
+
+        /// <summary>
+        /// 根据数量和紧急错误计算迁移状态
+        /// </summary>
+        private void RefreshMoveState()
+        {
+            if (UrgentErrOccor)
+                MoveState = MoveStateEnum.PartialFailed;
+            else if (GetPendingMoveCount() > 0)
+                MoveState = MoveStateEnum.Moving;
+            else if (FailedMoveCount > 0)
+                MoveState = MoveStateEnum.PartialFailed;
+            else
+                MoveState = MoveStateEnum.AllSuccess;
+        }
     }
 }
